ContainsEffect cannot be trusted for every reference. When it is built from an array of IDs, the flag tells whether one of them is an effect. When it is built from a single ID, the flag is always false, even if that one object is an effect. Even a true answer does not say which objects are effects, so a caller holding mixed IDs has to look each one up again. ContainsEffect should be right however the reference was constructed, and callers should be able to get the IDs of the effects, in their original order, without being able to alter that result.

ContainsEffect is backed by a boolean, _bContainsEffect, which starts as false. The only place that sets it to true is the loop in the constructor that takes an array of IDs. The constructor that takes one ID stores the document, wraps the ID in a one-element array and stops there. The header comment even states that the single-ID constructors skip the scan. So the property has two meanings: after the array form, false means that no effect was found, and after the single form it means that nobody looked.

The difference is easy to show with one object. Say fx is the ID of an object whose snapshot gives a non-null result for As<IEffect>. Today new ObjectsInDocument(doc, new[] { fx }) reports ContainsEffect as true, while new ObjectsInDocument(doc, fx) reports false. Both hold the same document and the same one-element ID array. Nothing on the object tells a reader that the second answer is only a default, so code that branches on the flag silently takes the wrong path.

The second gap is that the loop learns more than it keeps. It finds out for each ID whether it is an effect, then reduces all of that to one bit. References in this program do mix kinds: the movie editor builds one from a clip, a track and a sequence together, and the montage editor walks AllObjects from the second entry on and looks each of those entries up again to see what it is. For effects that second lookup is avoidable, because the answer was already known at construction.

I therefore move the scan into one private helper, FindEffects, which takes the document and the IDs and returns the IDs that are effects. Both constructor bodies call it, and its result replaces the boolean. ContainsEffect becomes a check that this list is not empty, and a new EffectIDs property exposes the list. With one source for both answers they cannot disagree. The view-time constructors probably chain to these two bodies, since the header treats the single-ID forms alike; that is worth confirming, because the field is now readonly and has to be assigned on every route.

The smallest fix would be to copy the loop into the single-ID constructor and leave the boolean alone. That would correct the flag, but it would leave two copies of the rule for what counts as an effect and would still discard which IDs matched. Another option is to scan lazily, when ContainsEffect is first read. I decide against it because the array form answers from the state of the document at construction today. A lazy scan would change that answer if an object were deleted or replaced between construction and the first read.

Keeping the scan eager has a cost for the single-ID form: it now calls GetObject once while constructing, where it made no call to the document before. I accept that, since it is the same call the array form already makes for each entry, and it is the only way to give an honest answer at the same moment. If GetObject throws for some kind of ID, the single form would now surface that in its constructor. The existing null check on the snapshot suggests that an unknown ID probably comes back as null, but that behaviour still has to be checked.

The skip rules carry over unchanged. A null document or a null ID array gives no effects, a null entry is passed over, and so is an ID with no snapshot. This matters more now for the single form, because new ObjectsInDocument(null, fx) and a null obj both construct without trouble today and must go on doing so. In each of those cases the helper returns an empty list, not null, so ContainsEffect can read Count without a guard and callers can loop over EffectIDs directly.

For a mixed array the result is simple. Given { clip, fx, null, fx2 }, where clip is not an effect and fx and fx2 are, ContainsEffect is true today and stays true, and EffectIDs holds fx and then fx2. The order follows the input because the loop runs over it from the front. An ID that occurs twice is listed twice; I do not remove duplicates, since that would rest on how IDs compare and would make the list differ from AllObjects in a surprising way.

AllObjects hands out its stored array directly, and I leave it so because callers index it and read its Length. I do not repeat that for the new property. ContainsEffect is derived from the effect list, so a caller that could change the list could change the flag too. Wrapping it with AsReadOnly and exposing it as IList<AS.ID> prevents that without copying on each read, and needs only the System.Collections.Generic import.

Tests should pin the single-ID case first: an effect gives true and one entry, a non-effect gives false and an empty list. Then the mixed array above should check order and the skipped null, and a null document and a null array should both give an empty list. One more test should try to add to EffectIDs and expect NotSupportedException. Code that reads ContainsEffect on single-ID references will now see true for effects, which is the point, but any such reader should be checked in case it has come to depend on the old false. The header comment has to change too, as it describes the skipped scan.

@@ -1,8 +1,9 @@
 /*
  * Wraps a document, one or more object IDs and an optional view time for TaltaNia's
- * IObjectsInDocument. The array constructor copies the IDs and scans each through the document to
- * set ContainsEffect; the single-ID constructors skip that scan.
+ * IObjectsInDocument. Every constructor looks the IDs up in the document once, to record which of
+ * them are effects; ContainsEffect and EffectIDs both answer from that record.
  */
+using System.Collections.Generic;
 using AS = Braveren.TaltaNia;
 
 namespace Braveren.NGStudio.Api
@@ -29,6 +30,7 @@
         {
             this._document = doc;
             _objectIDs = new AS.ID[] { obj };
+            _effectIDs = FindEffects(_document, _objectIDs);
         }
 
         public ObjectsInDocument(AS.IDocument doc, AS.ID[] objects)
@@ -40,26 +42,33 @@
                 // object; a null array leaves the IDs null.
                 _objectIDs = (AS.ID[])objects.Clone();
             }
-            if (_document != null && _objectIDs != null)
+            _effectIDs = FindEffects(_document, _objectIDs);
+        }
+
+        /// <summary>
+        /// Collects the IDs that are effects in the document, in the order given. The result is
+        /// read-only and never null.
+        /// </summary>
+        private static IList<AS.ID> FindEffects(AS.IDocument document, AS.ID[] objects)
+        {
+            List<AS.ID> effects = new List<AS.ID>();
+            if (document != null && objects != null)
             {
-                foreach (AS.ID id in _objectIDs)
+                foreach (AS.ID id in objects)
                 {
                     if (id != null)
                     {
-                        AS.IObjectSnapshot snap = _document.GetObject(id);
-                        if (snap != null)
+                        // A snapshot counts as an effect when As<IEffect> gives non-null; null
+                        // IDs and IDs with no snapshot are skipped.
+                        AS.IObjectSnapshot snap = document.GetObject(id);
+                        if (snap != null && snap.As<AS.IEffect>() != null)
                         {
-                            // A snapshot counts as an effect when As<IEffect> gives non-null; null
-                            // IDs and IDs with no snapshot are skipped.
-                            AS.IEffect effect = snap.As<AS.IEffect>();
-                            if (effect != null)
-                            {
-                                _bContainsEffect = true;
-                            }
+                            effects.Add(id);
                         }
                     }
                 }
             }
+            return effects.AsReadOnly();
         }
 
         public AS.MTime ViewTime
@@ -83,13 +92,25 @@
             get { return _objectIDs; }
         }
 
+        /// <summary>
+        /// True when at least one of the objects was an effect at construction.
+        /// </summary>
         public bool ContainsEffect
         {
-            get { return _bContainsEffect; }
+            get { return _effectIDs.Count > 0; }
+        }
+
+        /// <summary>
+        /// The IDs from AllObjects that were effects at construction, in the same order. Read-only;
+        /// empty when there are none.
+        /// </summary>
+        public IList<AS.ID> EffectIDs
+        {
+            get { return _effectIDs; }
         }
 
         private AS.IDocument _document;
         private AS.ID[] _objectIDs;
-        private bool _bContainsEffect = false;
+        private readonly IList<AS.ID> _effectIDs;
     }
 }
